Spells of one type can stack, but removing by type is all or nothing: every active spell of that type goes at once, so an effect that should strip only one or two stacks can't be built. Let callers remove up to a chosen number of spells of a type, oldest first, and ask how many of that type are active. Removing a whole type must keep working as it does.

Today clr takes only a spell type. It swaps in a fresh list, walks the old one, and for each spell whose get_A() equals the type it lowers the entry in activeCounts and calls spell.B(). The test looks at the type and nothing else, so there is no way to stop partway. With three spells of one type and one of another, clr(type) reverts all three and only the other survives. The cooldown query doesn't help a caller judge stacks either: it falls back to count in one case and otherwise returns a cooldown value.

I want the limit inside this same walk rather than in a separate routine that picks spells out of the list. The walk already has the right protection: spells is replaced before any spell.B() runs, so code reached from a revert can't disturb the enumeration. An overload with a limit keeps that, and the single-argument clr simply passes int.MaxValue. I prefer an overload to an optional parameter because the existing signature stays intact for anything already bound to it.

The condition becomes limit > 0 together with the type match, and limit drops by one for each spell taken. With the same three-plus-one list, clr(type, 1) reverts the first match and keeps the other two along with the unrelated spell; clr(type, 5) reverts all three, since running out of matches is not an error. A limit of 0 or -1 fails the test at once, so nothing is reverted. The walk runs from the front of the list, so "oldest first" holds as long as spells are appended on registration, which is probably the case and easy to confirm. The comment claiming that every matching spell is reverted would become false, so it has to be reworded.

For the stack size I return the activeCounts entry instead of scanning spells. During a removal the new list is only partly filled, so a scan made from within spell.B() would come out short, whereas the count is lowered just before each revert and stays in step. The price is that it relies on the bookkeeping constants: the entries probably start at zero and move by one per spell, and that still has to be checked. The indexer also throws for a type that has no entry, exactly as an indexer lookup does anywhere else, and I leave that alone rather than hide an unknown type behind a zero.

A test should register several spells of one type mixed with another and pin down that a limit of one reverts only the earliest match, that the survivors keep their order, and that the reported count falls accordingly. It should also cover a zero limit, a limit above the stack size, and the single-argument call still clearing the whole type. A spell whose revert registers another of the same type is worth a case too: the newcomer lands in the new list and must not be taken by the walk in progress.

@@ -82,6 +82,20 @@
 				cooldown = count;
 			}
 			return cooldown;
+		}
+
+		/// <summary>
+		/// 	Number of active spells of a type.
+		/// </summary>
+		/// <param name="type">
+		/// 	The spell type.
+		/// </param>
+		/// <returns>
+		/// 	Tracked count of the active spells of that type.
+		/// </returns>
+		public int GetActiveCount(ESpell type)
+		{
+			return activeCounts[type];
 		}
 
 		/// <summary>
@@ -151,14 +165,29 @@
 		/// </param>
 		public void clr(ESpell type)
 		{
+			clr(type, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 	Despawns spells of a type, oldest first, up to a limit.
+		/// </summary>
+		/// <param name="type">
+		/// 	The spell type.
+		/// </param>
+		/// <param name="limit">
+		/// 	The largest number of spells to despawn. Zero or less despawns none.
+		/// </param>
+		public void clr(ESpell type, int limit)
+		{
 			List<Spell> active = spells;
-			// Spells of other types are copied into the new list. Every matching spell is
-			// uncounted and reverted.
+			// Spells of other types, and matching ones past the limit, are copied into the new
+			// list. The rest are uncounted and reverted.
 			spells = new List<Spell>();
 			foreach (Spell spell in active)
 			{
-				if (spell.get_A() == type)
+				if (limit > 0 && spell.get_A() == type)
 				{
+					limit--;
 					activeCounts[spell.get_A()] -= EW.A(37909);
 					spell.B();
 				}
